The pre-mission screen shows the mission dialogue once, as it opens. A player who clicks through it too quickly has no way on this screen to read the briefing again before deciding to fight or abort. Let a scene offer an optional button that brings the dialogue back as often as wanted, but not once the player is already leaving. Scenes without such a button must behave as they do now.

Init ends by opening the doors and handing missionSettings.Phrases to the popup manager. That call is tied to the screen being set up, and nothing keeps the settings within a player's reach afterwards. The dialogue therefore appears once, although the moment when it matters most, choosing between fighting and aborting, comes after it has been dismissed.

I want a second, player-driven route to the same ShowDialogs call. The mission settings are already a parameter of Init, so a click listener registered there can capture them, with no extra state and no second lookup through the campaign service. A public method wired by name would match how StartBattle and AbortMission are attached to their buttons today, but it would need the settings stored in a field and would leave the screen unable to control the button. A serialized button suits this better, since _fightButton is already declared that way. Init also makes the new button interactable, as it does for the fight button, so a scene may ship it disabled until the mission is ready.

The button has to be optional. Existing scenes have nothing assigned to it, and an unconditional access would break them right after the dialogue opens. With the null check, such a scene makes the one ShowDialogs call and nothing more, exactly as at present. The signatures of StartBattle and AbortMission stay put, so their existing listeners keep working.

The delicate case is a click that arrives too late. StartBattle finishes by setting _canStartBattle to false, and AbortMission disables the fight button before it calls the service and changes scene. Those two facts already say whether the player is leaving, so I read them instead of adding another flag. Take a mission with two phrases: today they are shown on opening and never again. With the button assigned, one click while _canStartBattle is true and the fight button is interactable shows the same two phrases a second time. If StartBattle has run, the flag is false, so the click shows nothing and turns the replay button off. If the mission was aborted, the flag may still be true, but the fight button's interactable is false and the outcome is the same.

A test should pin down four things: no assigned button gives a single dialogue, each click before leaving gives one more with the same phrases, a click after StartBattle gives none, and a click after AbortMission gives none. Two points still have to be checked elsewhere. ShowDialogs should accept the same phrases repeatedly, which it probably does as long as it only reads them, and an open dialogue probably covers the button, so that replays do not stack. Where a scene finds the fight button as the first Button beneath the menu, the new one should also be placed after it.

@@ -35,6 +35,10 @@
 
         [SerializeField]
         private Button _fightButton;
+
+        // Optional: a scene that leaves this empty shows the mission dialogue only on opening.
+        [SerializeField]
+        private Button _replayDialogsButton;
 
         [Inject]
         private readonly CampaignService _campaignService;
@@ -94,6 +98,12 @@
             
             Doors.Instance.Open();
             _popupManager.ShowDialogs(missionSettings.Phrases);
+
+            if (_replayDialogsButton != null)
+            {
+                _replayDialogsButton.onClick.AddListener(() => ReplayDialogs(missionSettings));
+                _replayDialogsButton.interactable = true;
+            }
         }
 
         public void StartBattle()
@@ -113,6 +123,20 @@
             _canStartBattle = false;
         }
 
+        private void ReplayDialogs(CampaignMissionSettings missionSettings)
+        {
+            // StartBattle drops the flag and AbortMission disables the fight button. In both cases
+            // the player is leaving, so a late click must not open the dialogue again.
+            bool isLeaving = !_canStartBattle || !_fightButton.interactable;
+            if (isLeaving)
+            {
+                _replayDialogsButton.interactable = false;
+                return;
+            }
+
+            _popupManager.ShowDialogs(missionSettings.Phrases);
+        }
+
         public void AbortMission()
         {
             // The fight button is disabled and the loading graphic shown before the service call
